In the quest detail panel, a quest with more enemies than there are icon slots shows only the first six, and nothing tells the player that others exist. Show how many enemies are left over, only when there are some. Popup layouts with no place for the count should stay as they are.

The enemy section of the detail panel takes `stage_enemies` from the selected quest and then loops up to `ENEMY_ICON_COUNT`, which is 6. The loop is bounded by the slots and not by the array, so any enemy from the seventh onward is dropped without a trace. A player who reads the panel to prepare for a quest can take the six icons for the full line-up.

Adding more slots would mean reworking the icon grid in every layout and would only move the limit. A short count next to the grid is enough. I make it an optional serialized `UILabel`, `m_label_enemy_rest`, beside `m_enemy_icon_grid`, and I skip the whole step when it is not assigned. `PopupSelectQuest` and `PopupSelectQuestEvolution` both draw details through this base class, so each one can gain the count when its prefab gets a label, and neither needs a code change. Until a label is assigned, nothing new appears on screen.

The count is `stage_enemies.Length - ENEMY_ICON_COUNT`. With 8 enemies, the present lines show six icons and no hint, while the new lines also set the label to "+2". With exactly 6 the result is 0, so the label is hidden, and with 4 it is -2, which hides it too. The same panel is redrawn for each quest the player picks, so the label has to be switched on every draw and not just turned on when needed. Otherwise, going from the 8-enemy quest to the 4-enemy one would leave "+2" standing.

A test should pin down the boundary at 6 and 7 enemies, where the label goes from hidden to "+1". It should also cover switching from a quest with leftovers to one without, and a popup whose label is unassigned. The prefabs still have to be given a label, and its position next to the grid has to be checked in the editor.

@@ -49,6 +49,12 @@
 	protected Transform m_stage_back_ground = null;
 	[SerializeField]
 	protected UIGrid m_enemy_icon_grid = null;
+	/// <summary>
+	/// Optional. Shows how many stage enemies are left over once the six icon slots are filled;
+	/// popups that leave it unassigned show no count.
+	/// </summary>
+	[SerializeField]
+	UILabel m_label_enemy_rest = null; // アイコンに収まらない敵の数.
 	[SerializeField]
 	GameObject m_mission_root = null;
 	[SerializeField]
@@ -436,6 +442,18 @@
 
 		// 敵アイコン欄.
 		GameClass.StageEnemyInfo[] stage_enemies = m_quest_num.stage_enemy;
+		// アイコンの枠に収まらない敵がいる時だけ、残りの数を表示.
+		if( m_label_enemy_rest != null )
+		{
+			int rest_count = stage_enemies.Length - ENEMY_ICON_COUNT;
+			if( rest_count > 0 )
+			{
+				m_label_enemy_rest.text = String.Format( "+{0}", rest_count );
+			}
+			// 前のクエストの表示が残らないように毎回切り替える.
+			Common.GoSetActive( m_label_enemy_rest.gameObject, rest_count > 0 );
+		}
+
 		for (int i = 0; i < ENEMY_ICON_COUNT; i++)
 		{
 			// Slot children are one-based, so i = 0 looks up "Blank1/Attach".
